The two settings tests spell out the same readbacks again and again. The pair of SoundManager volume checks appears three times. The long lookup of the Qualidade dropdown appears twice. The path to the saved settings file is built twice, once to check that Salvar wrote it and once to check that a plain start did not. Each copy is another place where the file name, the dropdown name or the volume pair can drift apart. The tests should state what they expect in one short line each. They must keep every check they make today, with the same expected values.

Both settings tests compare the SoundManager against expected volumes by calling `Find<SoundManager>()` twice in a row, once for `MusicVolume` and once for `SfxVolume`. The save-and-restart test does this before Salvar with 0.4f and 0.6f, and again after `NewRun` with the same values. The defaults test does it once more with 1 and 1. The Qualidade dropdown is fetched with `GameObject.Find("Qualidade").GetComponent<Dropdown>()` at the start of the save test and again after the restart. `Path.Combine(dataPath, "gameinfo.json")` appears in both tests. The duplication follows from each test being written as a straight sequence of engine lookups. Nothing gathers the things these two tests keep asking about: the volumes, the quality dropdown and the settings file.

I want one assertion helper for the volume pair, taking the music value and the effects value in the order the sliders are set. I also want two small read-only members, one for the dropdown and one for the settings file path. Inside the helper I look up the SoundManager once and then make the same two `Assert.Equal` comparisons as today, music first, then effects. If music is wrong, the failure still names music, just as the first of today's two lines would.

Another option is a broader helper, one "assert settings" call that also checks the dropdown value and `QualitySettings.GetQualityLevel()`. The tests do not treat quality uniformly, though. Before Salvar, the save test deliberately asserts that the quality level is not yet 2 while the volumes already match. After the restart it checks both the dropdown value and the level. The defaults test checks only the level. A combined helper would need flags or would blur the point that volumes apply at once and quality waits for Salvar. So I keep the quality assertions written out and only share the dropdown lookup.

The dropdown member can be static, because `GameObject.Find` is static and it reads nothing from the test instance. It has to be a property, not a field, because the lookup must happen against whichever scene is loaded at that moment. In the save test, the Dropdown from before `NewRun` belongs to a cleared engine. Fetching a fresh one after `Load(EScenes.MenuInicial)` is exactly what the inline expression does now. The settings file path is a property for a similar reason: `dataPath` probably lives on GameTest and is set per test, and the comment above `NewRun` says it survives the restart. Computing the path on each read keeps it correct in either case.

The defaults test passes the integer literal 1 today, and overload resolution turns that into a float comparison. Calling the helper with 1 and 1 converts the arguments to 1f, so the comparison is the same exact float equality. For the saved case, `AssertVolumes(0.4f, 0.6f)` compares 0.4f against `MusicVolume` and 0.6f against `SfxVolume`, the same literals as the two current lines. If the manager reports 0.4f and 0.5f, the current code fails on the second line with expected 0.6, actual 0.5, and so does the helper.

Every check survives. `Assert.Equal(QualitySettings.names, ...)` now reads the options through the shared dropdown member instead of a local. `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` point at the same path as before. The dropdown value check after the restart still expects 2. No expectation is loosened, and no step is reordered relative to the `Play` calls. The volume checks still run after the sliders are set and after the second `Load`.

The new members sit at the top of the class so that later tests can pick them up. Each gets a one-line summary comment in the style the class already uses. The comment above `NewRun` stays accurate, since it still describes keeping `dataPath` and reading back gameinfo.json.

The other text and scene readbacks in the file, such as `TextoConectar` and the active scene's build index, are different concerns. They are left for a separate pass so that this change stays about the settings file and what it restores. The `System.IO` and `UnityEngine.UI` imports are still in use, so no import changes.

@@ -17,6 +17,20 @@
 /// <summary>The menu's jobs, the settings file, Google Play, score and scene changes.</summary>
 public class MenuTests : GameTest
 {
+    /// <summary>The settings file that Salvar writes into this test's data folder.</summary>
+    string SettingsFile => Path.Combine(dataPath, "gameinfo.json");
+
+    /// <summary>The quality dropdown of the menu that is loaded now.</summary>
+    static Dropdown Qualities => GameObject.Find("Qualidade").GetComponent<Dropdown>();
+
+    /// <summary>Asserts the music volume, then the effects volume, that the SoundManager holds.</summary>
+    void AssertVolumes(float music, float effects)
+    {
+        SoundManager sound = Find<SoundManager>();
+        Assert.Equal(music, sound.MusicVolume);
+        Assert.Equal(effects, sound.SfxVolume);
+    }
+
     [Fact]
     public void MenuAndCredits_ButtonsSwitchPanelsAndOpenTheSites()
     {
@@ -41,11 +55,9 @@
     public void Settings_SlidersApplyAtOnceAndSalvarIsReadBackOnTheNextStart()
     {
         Load(EScenes.MenuInicial);
-        Dropdown qualities = GameObject.Find("Qualidade").GetComponent<Dropdown>();
-        Assert.Equal(QualitySettings.names, qualities.options.Select(o => o.text));
+        Assert.Equal(QualitySettings.names, Qualities.options.Select(o => o.text));
         Play("press MenuInicial BtnAjustes", "set VolumeMusica 0.4", "set VolumeEfeitos 0.6", "set Qualidade 2");
-        Assert.Equal(0.4f, Find<SoundManager>().MusicVolume);
-        Assert.Equal(0.6f, Find<SoundManager>().SfxVolume);
+        AssertVolumes(0.4f, 0.6f);
         // Volumes take effect as soon as the sliders move, but the quality level stays unchanged
         // until Salvar is pressed.
         Assert.NotEqual(2, QualitySettings.GetQualityLevel());
@@ -53,15 +65,14 @@
         Assert.False(Inspector.Get<AudioSource>(Find<SoundManager>(), "musicSource").enabled);
         Play("press Ajustes BtnSalvar");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.True(File.Exists(Path.Combine(dataPath, "gameinfo.json")));
+        Assert.True(File.Exists(SettingsFile));
 
         // NewRun clears the engine and the DontDestroyOnLoad names as a restart would, but it
         // keeps dataPath, so the menu now loads the gameinfo.json that Salvar wrote.
         NewRun();
         Load(EScenes.MenuInicial);
-        Assert.Equal(0.4f, Find<SoundManager>().MusicVolume);
-        Assert.Equal(0.6f, Find<SoundManager>().SfxVolume);
-        Assert.Equal(2, GameObject.Find("Qualidade").GetComponent<Dropdown>().value);
+        AssertVolumes(0.4f, 0.6f);
+        Assert.Equal(2, Qualities.value);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
@@ -71,10 +82,9 @@
         Load(EScenes.MenuInicial);
         // With no gameinfo.json in the fresh data folder, both volumes start at 1 and quality
         // starts at level 0, and loading the menu writes no file.
-        Assert.Equal(1, Find<SoundManager>().MusicVolume);
-        Assert.Equal(1, Find<SoundManager>().SfxVolume);
+        AssertVolumes(1, 1);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.False(File.Exists(Path.Combine(dataPath, "gameinfo.json")));
+        Assert.False(File.Exists(SettingsFile));
     }
 
     [Fact]
